When the formatter cannot work out a process id, it loses applications. In the "file, pid" layout, pairs whose pid is not a number are skipped without a trace. In the fallback layout, every entry without digits lands on -1, so only the last one survives. The in-use dialog then lists fewer blocking applications than were reported. Every reported name should appear in the map. Names without a usable pid should each get a distinct negative key, counting down from -1, and real pids should stay as they are.

The method picks one of three layouts from the first two entries. In the "file, pid" branch, the loop stores a pair only when `int.TryParse(files[i + 1], out pid)` succeeds. Anything else is dropped. In the fallback branch, a name whose partner holds no digits goes into `processList[-1]`. A second such name overwrites the first. So the map can hold fewer applications than the list named, and the user is never told about the missing ones.

For ["Word", "n/a", "Excel", "?"], neither of the first two entries is numeric, so the fallback branch runs. Today the result is {-1: "Excel"}, and Word is gone. With the new lines it is {-1: "Word", -2: "Excel"}. For ["a.exe", "12", "b.exe", "x", "c.exe", "34"], the "file, pid" branch runs. Today it gives {12: "a.exe", 34: "c.exe"}, and after the change it gives {12: "a.exe", -1: "b.exe", 34: "c.exe"}.

The fix is one counter, `unknownKey`, that starts at -1. A small private helper stores a name under the counter and moves it down by one. Both branches that can meet an unusable pid call it. I keep the counter as a local passed by ref, not a field, because the method is static and every call must start again at -1. I also considered inventing keys from the name, such as a hash. I rejected that because negative keys already mean "no pid" here, and a descending sequence keeps that meaning while making each key unique.

Generated keys must never clash with real ones. In the fallback branch the regex `\d+` only yields non-negative numbers, so no clash is possible there. In the "file, pid" branch, `int.TryParse` accepts "-7". If that result were stored as a pid it could collide with a generated key, or be overwritten by one. So a parsed value below zero now counts as an unusable pid, and that name goes through the helper too. For ["a.exe", "12", "b.exe", "-7"] the result changes from {12: "a.exe", -7: "b.exe"} to {12: "a.exe", -1: "b.exe"}. Process ids are never negative, so no real process loses its id. Once that holds, the helper needs no collision check.

I leave the "pid, file" branch alone on purpose. It breaks at the first non-numeric pid. Carrying on there would probably pair names with the wrong entries once the list is out of step, so stopping is the safer choice. That branch never calls the helper. The trailing odd entry also stays ignored in every branch, as the doc comment says for the first two. A real pid repeated in the list still keeps the last name. Two comments need mending: the doc comment, which should describe the negative keys, and the fallback-branch comment that says "maps to -1".

The change is visible to callers. `MainWindowModel` passes `args.Files` and works with the returned map. It probably treats -1 as "unknown process". It still has to be checked that it treats any negative key that way, and does not compare with -1 alone or try to wait on a negative pid.

Tests should cover several things. Several no-digit entries in the fallback layout should give -1, -2 and so on, in list order. A non-numeric pid in the "file, pid" layout should keep its name under -1 while the good pairs keep their pids. A negative numeric pid in that layout should become a generated key. The "pid, file" layout should still stop at the first bad pid and produce no negative keys. Null and empty input should still give an empty map.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Builds a pid-to-name map from a flat list of alternating pid and file entries. A null or
         /// empty list gives an empty map. In the first two layouts an odd entry at the end is
-        /// ignored.
+        /// ignored. A name whose pid cannot be determined is kept under its own negative key: -1 for
+        /// the first such name, -2 for the next, and so on.
         /// </summary>
         public static IDictionary<int, string> FormatFileInUseList(IList<string> files)
         {
@@ -17,6 +18,7 @@
             if (files != null && files.Count > 0)
             {
                 int pid;
+                int unknownKey = -1;
                 // The first entry decides the layout: if it is numeric, each pid comes before its
                 // file.
                 if (int.TryParse(files[0], out pid)) //format "pid1, file1, pid2, file2"
@@ -34,26 +36,40 @@
                 {
                     for (int i = 0; i + 1 < files.Count; i += 2)
                     {
-                        if (int.TryParse(files[i + 1], out pid))
+                        // A pid that is not a number, or is negative, is treated as unknown so the
+                        // name is still reported and cannot clash with a generated key.
+                        if (int.TryParse(files[i + 1], out pid) && pid >= 0)
                             processList[pid] = files[i];
+                        else
+                            AddWithoutPid(processList, files[i], ref unknownKey);
                     }
                 }
                 else                                   // unknown format
                 {
                     // The pid is the first run of digits in each odd-indexed entry, e.g. "Process
-                    // 1234" gives 1234. An entry with no digits maps to -1. A repeated pid keeps the
-                    // last name.
+                    // 1234" gives 1234. An entry with no digits gives the name its own negative
+                    // key (-1, -2, ...). A repeated pid keeps the last name.
                     for (int i = 1; i < files.Count; i += 2)
                     {
                         if (int.TryParse(Regex.Match(files[i], @"\d+").Value, out pid))
                             processList[pid] = files[i - 1];
                         else
-                            processList[-1] = files[i - 1];
+                            AddWithoutPid(processList, files[i - 1], ref unknownKey);
                     }
                 }
             }
 
             return processList;
         }
+
+        /// <summary>
+        /// Stores a name whose pid could not be determined under the next negative key and moves
+        /// the key down by one, so several such names do not overwrite each other.
+        /// </summary>
+        private static void AddWithoutPid(IDictionary<int, string> processList, string name, ref int unknownKey)
+        {
+            processList[unknownKey] = name;
+            unknownKey--;
+        }
     }
 }
